Rotated buttons come apart. The button takes an angle and hands it to every physics body and sprite, but the two fixed posts and the base are always offset straight along the world x and y axes. Any button placed at a non-zero angle has its posts and base in the wrong places around the turned top. The base sprite also borrows the top body's current angle instead of the angle it was built with. Buttons should assemble correctly at any angle, and unrotated buttons should come out exactly as they do now.

Today the constructor puts the base at the given position plus positionOffSet along +y. CreateButton puts the left post at minus a quarter of the two widths and the right post at plus that amount, each shifted by half of each height minus one along +y. All of those offsets are plain world-axis offsets. The angle parameter reaches only bodyDef.Angle for the posts and, through CreateBody, probably the top body. So each post's box turns about its own centre, but the centre stays where it would be for an unrotated button. In Draw, the base sprite also uses body.GetAngle(), which is the top body's live angle and not a value the button kept.

The cause is that the layout is written in world coordinates, while it is really a layout in the button's own frame: x runs across the button and y runs from the top towards the base. At angle zero the two frames agree, so the bug never shows for level objects placed flat. Level passes its angle straight through when it builds a Button, so a level can ask for a turned button, and then the parts no longer meet.

A worked example shows the size of the error. Take a top texture 40 wide and 20 high, a bottom texture 60 wide and 15 high, scale 1, position (100, 100) and angle π/2. positionOffSet is (15 + 20) / 2 = 17. The left post's local offset is (-(40 + 60) / 4, 20 / 2 + 15 / 2 - 1) = (-25, 16), and the right post's is (25, 16). At present the base lands at (100, 117) and the posts at (75, 116) and (125, 116). The top, turned a quarter turn, now has its 40-long side running along world y from 80 to 120. The posts sit nowhere near its ends, and the base sits across its side instead of behind it.

The fix is to keep every offset in the button's frame and turn it by the construction angle before adding it to the position. The turn is the usual one: x' = x·cos − y·sin and y' = x·sin + y·cos. Box2D uses the same rotation to turn a body's shapes, and SpriteBatch turns the sprite the same way in this y-down space, so the posts and the base line up with the drawn top. I put this in one small static helper and call it from all three places: the base offset in the constructor and the two post offsets in CreateButton. That way the three parts cannot drift apart again.

With the same example at π/2, the base offset (0, 17) turns to (−17, 0), which puts the base at (83, 100). The left offset (−25, 16) turns to (−16, −25), giving (84, 75), and the right offset (25, 16) turns to (−16, 25), giving (84, 125). The turned top spans world y 80 to 120, and each post's half-width of 5 now runs along world y. The posts therefore cover 70 to 80 and 120 to 130, flush with the top's ends as they are in the flat case. The base's 15-unit height now runs along world x and covers roughly 75.5 to 90.5, behind the top, which spans x 90 to 110. These are exact up to float rounding, because cos(π/2) in single precision is not exactly zero.

At angle zero, cos is exactly 1 and sin exactly 0. Every turned offset therefore equals the current offset and every position is the same as today, so every flat button in existing levels keeps its layout bit for bit. That matters more than anything else here. It is also why I keep the existing integer arithmetic in the offsets, including the truncating halves the constructor comment describes. Changing those now would shift flat buttons by half a unit for odd-sized textures, and that is a separate question from rotation.

I considered other routes that the code suggests. Box2D has its own rotation matrix type. XNA could also do the turn with a rotation matrix on a Vector2. But the offsets are built as Vec2 and added to a Vec2 position, so a helper that takes and returns Vec2 keeps CreateButton's arithmetic as it is. I call System.Math by its full name rather than adding an import, because Box2DX.Common is already imported and probably defines its own Math. A bare Math could then become ambiguous or resolve to the wrong class. The trig results are doubles, so they are cast to float once in the helper.

The base sprite gets a stored staticAngle, set in the constructor next to staticPosition. The base never moves, so it should not take its angle from the top body. The top is the movable part, and if it ever turns in the simulation, the base would currently turn with it around a fixed point. Drawing the base with the construction angle ties its orientation to how the button was placed, which is what the rotated staticPosition assumes anyway. For a top body that stays at its starting angle, the two values agree and the drawing is unchanged.

CreateButton keeps its public signature, and the constructor keeps its. The Level call that builds a Button with its usual arguments still compiles and still gets a working button. The ButtonController link and PressButton are untouched, so pressing still reaches level.ButtonPressed in the same way. Both posts still get bodyDef.Angle = angle, so their boxes turn to match their turned centres. The shared box definition stays valid for the right post, because in the button's own frame that post is still the mirror image at +x.

Several comments need mending. The class header says only the base position is worked out in the constructor; it now also covers the angle and the turned offsets. The constructor comment says the base sits along +y, which becomes "along the button's own y, turned by angle". The right-post comment's "+x" now means +x in the button's frame. The Draw summary says the base uses the body's angle, which will no longer be true. The one-line comment above CreateButton calls it "the top button", while the method actually adds the two posts, so I reword it while I am there.

Edge cases: negative angles and angles beyond a full turn work naturally through sin and cos. A scale other than 1 is applied before turning, because the turn is linear, so the order does not matter. Nothing depends on the angle being in a particular range.

A test should pin down three things. First, at angle zero the base, left post and right post positions are exactly as before, for example (100, 117), (75, 116) and (125, 116) with the sizes above. Second, at π/2 they come out near (83, 100), (84, 75) and (84, 125). Third, the base is drawn with the construction angle even after the top body's angle has changed.

@@ -1,8 +1,10 @@
 /*
  * Builds a pressable button out of three physics bodies: CreateBody (from the GameObject base)
  * makes the movable top, and CreateButton adds two fixed posts, one on each side of it. The base
- * sprite's position is worked out once in the constructor, so only the top sprite follows the
- * physics. All sizes come from the button_top and button_bottom textures multiplied by
+ * sprite's position and angle are worked out once in the constructor, so only the top sprite
+ * follows the physics. Every offset of the posts and the base is measured in the button's own
+ * frame and turned by the construction angle, so a rotated button stays assembled. All sizes
+ * come from the button_top and button_bottom textures multiplied by
  * button_scale. PressButton hands the press to the level, which converts every floor wall.
  */
 using Box2DX.Dynamics;
@@ -20,6 +22,9 @@
         private Body left;
         private Body right;
         private Vector2 staticPosition;
+        // The base never moves, so it keeps the angle the button was built with instead of
+        // following whatever the top body does.
+        private float staticAngle;
 
         public Button(string objType, Level level, Vec2 position, World world, bool liftable, bool penetrable, float angle)
         {
@@ -37,9 +42,11 @@
             // The texture sizes are ints, so the halving is integer division done before scaling;
             // for example, heights 20 and 15 give 17, not 17.5, before multiplying by scale.
             float positionOffSet = (GameObject.button_bottom.Height + GameObject.button_top.Height) / 2 * scale;
-            // The base is placed this far along +y from the given position and never moves after
-            // this.
-            staticPosition = new Vector2(position.X, position.Y + positionOffSet);
+            // The base is placed this far along the button's own +y, turned by angle, from the
+            // given position and never moves after this.
+            Vec2 baseOffset = RotateOffset(new Vec2(0, positionOffSet), angle);
+            staticPosition = new Vector2(position.X + baseOffset.X, position.Y + baseOffset.Y);
+            staticAngle = angle;
 
             //Create the two bodies
             CreateBody(position.X, position.Y, angle);
@@ -49,7 +56,8 @@
             controller = new ButtonController(this);
         }
 
-        //this method will add on the top button
+        //this method will add the two fixed posts beside the top button; their offsets are
+        //given in the button's own frame and turned by angle
         public void CreateButton(float x, float y, float angle)
         {
             BodyDef bodyDef = new BodyDef();
@@ -59,8 +67,9 @@
 
 
             //the left part of the button
-            bodyDef.Position = position + new Vec2(-(GameObject.button_top.Width + GameObject.button_bottom.Width) / 4,
+            Vec2 leftOffset = new Vec2(-(GameObject.button_top.Width + GameObject.button_bottom.Width) / 4,
                 (GameObject.button_top.Height / 2 + GameObject.button_bottom.Height / 2 - 1)) * scale;
+            bodyDef.Position = position + RotateOffset(leftOffset, angle);
             bodyDef.Angle = angle;
             left = world.CreateBody(bodyDef);
             // The half-width (bottomW - topW) / 4 is half of the strip left beside the top; for
@@ -69,12 +78,13 @@
             left.CreateShape(boxShapeDef);
 
             //the right part of the button
-            bodyDef.Position = position + new Vec2((GameObject.button_top.Width + GameObject.button_bottom.Width) / 4,
+            Vec2 rightOffset = new Vec2((GameObject.button_top.Width + GameObject.button_bottom.Width) / 4,
                  (GameObject.button_top.Height / 2 + GameObject.button_bottom.Height / 2 - 1)) * scale;
+            bodyDef.Position = position + RotateOffset(rightOffset, angle);
             bodyDef.Angle = angle;
             right = world.CreateBody(bodyDef);
             // The right post reuses the left post's box definition because it is a mirror image at
-            // +x.
+            // +x in the button's own frame.
             right.CreateShape(boxShapeDef);
 
         }
@@ -85,9 +95,23 @@
         }
 
         /// <summary>
+        /// Turns an offset given in the button's own frame (x across the button, y from the top
+        /// towards the base) by the given angle in radians, the same way Box2D turns a body's
+        /// shapes, so that parts placed with it line up with the rotated top. An angle of zero
+        /// returns the offset unchanged.
+        /// </summary>
+        private static Vec2 RotateOffset(Vec2 offset, float angle)
+        {
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            return new Vec2(offset.X * cos - offset.Y * sin,
+                            offset.X * sin + offset.Y * cos);
+        }
+
+        /// <summary>
         /// The top sprite takes both position and angle from the physics body, while the base uses
-        /// the stored staticPosition with the body's angle and sits one hundredth lower in layer
-        /// depth.
+        /// the stored staticPosition with the stored staticAngle it was built with and sits one
+        /// hundredth lower in layer depth.
         /// </summary>
         public override void Draw(SpriteBatch spritebatch)
         {
@@ -111,7 +135,7 @@
                             staticPosition,
                             null,
                             Color.White,
-                            body.GetAngle(),
+                            staticAngle,
                             origin,
                             scale,
                             SpriteEffects.None,
